In Tresorerie, every amount and every flag is written out twice: once as a private field set to zero or false, and again as a property that only hands that field back and forth. The notes explaining these values sit on the private fields, away from the members callers actually use. Cut this repetition for the amounts, TVA rates and the three flags, and keep their explanations with the public members. Names, types, starting values and read/write behaviour must stay exactly as they are, so that existing callers notice nothing.

The class is a record: its header says no member computes or validates anything and that each property returns what was last set. The amounts and flags follow that literally. Each has a private field such as _totalHT = 0m, and a five-line property whose getter returns the field and whose setter assigns it. Nine decimals and three booleans repeat this pattern, so twelve simple values take up sixty lines of property bodies plus twelve field declarations.

The cost is less the typing than the room for slips. Every one of these names appears in four spots: the declaration, the getter, the setter and the property itself. With pairs as close as MontantTVA and MontantTVA1, or TotalHT and TotalTVA, a getter pointing at its neighbour's field would compile without complaint and return a plausible number. Nothing is miswired today; I checked each pair. But the form invites that mistake whenever someone copies a block to add an amount.

The explanations are also in the wrong place. The remark that nothing derives MontantTVA from TauxTVA and TotalHT is attached to _tauxTVA, a private field. The remarks on Recette and Depense and on the flags starting false are likewise attached to private fields. Someone hovering over the public property gets none of it, although those are exactly the facts a caller needs before trusting a total.

Auto-implemented properties remove the repetition directly. The compiler supplies the storage, the accessors can only refer to their own value, and each member shrinks to one line. The public surface keeps the same names, the same types and public get and set on each, so code that reads or assigns these members compiles as before.

What makes this safe for this group is the starting value. A plain auto-property starts at its type's default, and every field being replaced is initialised to precisely that: 0m for the decimals and false for the booleans. The initialisers add nothing, so dropping them loses nothing. I do need to be exact about decimal, because it carries a scale: 0m has scale zero and prints as 0, and so does the default decimal. Had a field started at 0.00m, it would print differently and the swap would not be neutral.

The strings are a different matter, which is why I leave them alone. _compteTva1Id starts as "#" and _compteTva1Name starts as an empty string, while a plain auto-property of type string starts as null. The persistence class calls Replace directly on values such as CompteId and DocumentId, so a null where text is expected would throw. Those two fields therefore stay between the declarations that go away, with their present values.

One way to convert the strings too would be property initialisers, or assignments in the constructor. Initialisers on auto-properties need a more recent language version than plain auto-properties do, and nothing in these lines tells me the project's compiler accepts them. Constructor assignments would move each default away from its member and merely swap one kind of repetition for another. Neither is worth it for this step, so I stick to the plain form.

Another option would be to model the two TVA slots as a small type holding a rate and an amount, because TauxTVA with MontantTVA and TauxTVA1 with MontantTVA1 are visibly parallel. That would still need the four public properties as forwarding wrappers, so the boilerplate would come back in another shape. Computing TotalTVA from the two amounts would be worse: it changes results, and the existing comment states deliberately that the class does not do it.

Take a freshly constructed object as a first example. Under the present lines, reading TotalTTC returns _totalTTC, which is 0m, and reading IsDeductible returns _isDeductible, which is false. Under the new lines the compiler's storage for both is untouched, so the reads give 0 and false again. IsDeductible is concatenated into an update query by the persistence class, so its text must stay False, and it does, since the property is still a bool.

For a second example, set TotalTTC to 119m and then assign Depense from TotalTTC, as the persistence class does. Today the setter stores 119 in _totalTTC, the getter returns it, and _depense receives 119, while Recette remains 0. With auto-properties the same three steps leave TotalTTC at 119, Depense at 119 and Recette at 0. A negative amount or one with several decimals also passes through unchanged, because neither version checks or rounds anything.

The comments move along with the members. The TVA note goes above TauxTVA, the Recette and Depense note above Recette, and the flags note above IsValid. One wording has to change: the TVA note speaks of rate and amount being kept as separate fields, and once the declared fields are gone that is misleading, so it says separate values. The other two remain accurate as written.

Leaving a class with two property styles can look like unfinished work, so the header should say why. I add a sentence stating that the amounts and flags are auto-properties since 0 and false are already their types' defaults, and that the remaining properties keep an explicit backing field. It also warns the next person not to convert a string that starts as "#" without thinking about its default.

The one observable difference is in private field names. Ordinary code outside the class cannot touch those fields, but reflection over private members, or a serializer that records field names, would see compiler-generated names in place of _totalHT and the rest. That is probably not done with this record, whose values go into queries through properties, but a quick search for such use is still worth doing. Reflection over the public properties finds the same names in the same declaration order, which matters if a grid binds to them.

A test should pin down the two things that could go wrong. First, a new object reports 0 for all nine decimals and false for IsValid, IsGros and IsDeductible, and still reports "#" for CompteTva1Id and an empty CompteTva1Name. Second, assigning a distinct value to each of the nine decimals, setting the three flags to true one at a time, and reading all twelve members back after each step returns each value from its own property, which catches any cross-wiring between similarly named members. Beyond that, the compiler does most of the checking: any leftover reference to a removed field simply fails to build.

@@ -3,7 +3,9 @@
  * references, dates, two TVA slots, HT/TVA/TTC totals, Recette and Depense amounts, flags, and TAP
  * and commune links. No member computes or validates anything; each property returns what was last
  * set. The constructor is empty, so unlike AchatVente it needs no open dossier, and both dates
- * start at DateTime.MinValue until a caller sets them.
+ * start at DateTime.MinValue until a caller sets them. The amounts and flags are auto-properties,
+ * since 0 and false are already their types' defaults; the remaining properties keep an explicit
+ * backing field.
  */
 using System;
 
@@ -60,31 +62,8 @@
         /// </summary>
         string _compteTvaId = string.Empty;
         string _compteTvaName = string.Empty;
-        /// <summary>
-        /// Each slot keeps its rate and amount as separate fields; nothing derives MontantTVA from
-        /// TauxTVA and TotalHT, or TotalTVA from the two amounts.
-        /// </summary>
-        decimal _tauxTVA = 0m;
-        decimal _montantTVA = 0m;
         string _compteTva1Id = "#";
         string _compteTva1Name = string.Empty;
-        decimal _tauxTVA1 = 0m;
-        decimal _montantTVA1 = 0m;
-        decimal _totalHT = 0m;
-        decimal _totalTVA = 0m;
-        decimal _totalTTC = 0m;
-        /// <summary>
-        /// Recette and Depense are stored separately, and the class ties neither to Sens nor to
-        /// TotalTTC.
-        /// </summary>
-        decimal _recette = 0m;
-        decimal _depense = 0m;
-        /// <summary>
-        /// IsValid, IsDeductible and IsGros all start false.
-        /// </summary>
-        bool _isValid = false;
-        bool _isDeductible = false;
-        bool _isGros = false;
         /// <summary>
         /// _tapId and _tapCode are independent fields, so setting one leaves the other unchanged;
         /// the same holds for _communeId and _communeName.
@@ -233,16 +212,12 @@
             get { return _compteTvaName; }
             set { _compteTvaName = value; }
         }
-        public decimal TauxTVA
-        {
-            get { return _tauxTVA; }
-            set { _tauxTVA = value; }
-        }
-        public decimal MontantTVA
-        {
-            get { return _montantTVA; }
-            set { _montantTVA = value; }
-        }
+        /// <summary>
+        /// Each slot keeps its rate and amount as separate values; nothing derives MontantTVA from
+        /// TauxTVA and TotalHT, or TotalTVA from the two amounts.
+        /// </summary>
+        public decimal TauxTVA { get; set; }
+        public decimal MontantTVA { get; set; }
         public string CompteTva1Id
         {
             get { return _compteTva1Id; }
@@ -253,56 +228,23 @@
             get { return _compteTva1Name; }
             set { _compteTva1Name = value; }
         }
-        public decimal TauxTVA1
-        {
-            get { return _tauxTVA1; }
-            set { _tauxTVA1 = value; }
-        }
-        public decimal MontantTVA1
-        {
-            get { return _montantTVA1; }
-            set { _montantTVA1 = value; }
-        }
-        public decimal TotalHT
-        {
-            get { return _totalHT; }
-            set { _totalHT = value; }
-        }
-        public decimal TotalTVA
-        {
-            get { return _totalTVA; }
-            set { _totalTVA = value; }
-        }
-        public decimal TotalTTC
-        {
-            get { return _totalTTC; }
-            set { _totalTTC = value; }
-        }
-        public decimal Recette
-        {
-            get { return _recette; }
-            set { _recette = value; }
-        }
-        public decimal Depense
-        {
-            get { return _depense; }
-            set { _depense= value; }
-        }
-        public bool IsValid
-        {
-            get { return _isValid; }
-            set { _isValid = value; }
-        }
-        public bool IsGros
-        {
-            get { return _isGros; }
-            set { _isGros = value; }
-        }
-        public bool IsDeductible
-        {
-            get { return _isDeductible; }
-            set { _isDeductible = value; }
-        }
+        public decimal TauxTVA1 { get; set; }
+        public decimal MontantTVA1 { get; set; }
+        public decimal TotalHT { get; set; }
+        public decimal TotalTVA { get; set; }
+        public decimal TotalTTC { get; set; }
+        /// <summary>
+        /// Recette and Depense are stored separately, and the class ties neither to Sens nor to
+        /// TotalTTC.
+        /// </summary>
+        public decimal Recette { get; set; }
+        public decimal Depense { get; set; }
+        /// <summary>
+        /// IsValid, IsDeductible and IsGros all start false.
+        /// </summary>
+        public bool IsValid { get; set; }
+        public bool IsGros { get; set; }
+        public bool IsDeductible { get; set; }
         public int TapId
         {
             get { return _tapId; }
